When Word is running, the check for whether content control templates may be used effectively always says no. Word gives its version as text such as "16.0", the check cannot read that as a whole number, and the failure is swallowed without a trace. Users with a perfectly suitable document are therefore refused. The check should recognise Word 12 and later from the version text Word really reports. It should also accept macro-enabled documents and Open XML templates, which hold content controls just as well. If the check fails, it should still answer no, but leave a trace.

CanUseContentControlTemplate answers one yes-or-no question in two ways. When WordApp is set, it looks at the active document and the running Word version. When WordApp is null, it falls back to the stored CANUSECONTENTCONTROLS setting, provided the window handle is non-zero and belongs to Word. The second path is sound. The first is the one that matters inside Word itself, and it contains a fault that defeats it.

The fault is the expression Convert.ToInt32(WordApp.Version) > 11. Word's Version property is a string, and Word fills it with a major and a minor part, such as "16.0". Convert.ToInt32 on a string accepts only an integer with an optional sign and surrounding whitespace, so the dot makes it throw a FormatException. The intent, any Word newer than 11, is clear and right; only the reading of the text is wrong.

The exception then reaches a bare catch with an empty body, after which the method returns false. So the answer looks like an ordinary refusal, and nothing in the trace output says otherwise. That is why the mistake is easy to miss: false is also a legitimate answer for an old Word or a legacy file format. A method that fails on its main path and reports the failure as a normal result deserves more than a one-token repair.

Take Word reporting "16.0" with a document whose FullName is non-empty and whose SaveFormat is wdFormatXMLDocument. Under the present lines FullName.Length > 0 holds, then Convert.ToInt32("16.0") throws, the catch swallows it, and the caller gets false. Under the new lines GetMajorVersion("16.0") gives 16, which is at least MINCONTENTCONTROLVERSION, the format is accepted, and the caller gets true.

Now take "11.0" with the same document. Today the conversion throws here too, so the answer is false for the wrong reason. With the new lines the major version is 11, the comparison with 12 fails, and the answer is false without any exception. The threshold itself does not move: for whole numbers, greater than 11 and at least 12 are the same test. Naming the number 12 simply says what it stands for.

For the parsing I considered Convert.ToDouble and System.Version. A double conversion depends on the current culture unless one is passed, and in a culture where the dot is a group separator "16.0" could be read as 160, which would pass for the wrong reason and let "11.0" through as 110. System.Version rejects text with no dot, so a plain "16", which the present code does handle, would start to fail. Taking the text before the first dot and parsing it as an invariant integer handles both forms.

GetMajorVersion returns 0 for null, empty or unreadable text. Zero sits below the minimum, so an unknown version leads to a refusal, the same cautious answer callers get today. I prefer TryParse here because unusual version text is not a fault worth an exception; the method can simply decline. NumberStyles.Integer keeps the tolerance for surrounding whitespace that Convert.ToInt32 has now.

The second gap is the list of save formats. Only wdFormatXMLDocument and wdFormatDocumentDefault are accepted, so a macro-enabled document or an Open XML template would still be turned away once the version reads correctly. Those files use the same markup and can hold content controls equally well, and refusing a template in a check about templates is particularly awkward. I therefore accept wdFormatXMLDocumentMacroEnabled, wdFormatXMLTemplate and wdFormatXMLTemplateMacroEnabled as well.

I stop there on purpose. Flat XML formats could be argued for, but whether the rest of the program copes with them in storage still has to be checked, so they stay refused. Any format not listed gives false, including the old binary one, wdFormatDocument. A switch with a default of false states this better than a growing chain of comparisons, and because the cases are enum constants it needs no table built when the class is first used.

The method itself becomes shorter. The present version carries an iResult that starts at -1, becomes 0 or 1, and is finally compared with 1, along with a sTemplatePath that nothing reads. Only two outcomes ever leave the method, so a single bool that starts false says the same thing. The version is tested before the active document is fetched, which spares an old Word the document lookup and changes no answer, since both tests must pass anyway.

The fallback keeps its meaning exactly. A zero handle gives false, a handle that Common.IsWordHwnd rejects gives false, and otherwise only a stored "1" gives true, with "0" as the default. The Word-side processor calls the method with 0, so for that caller the Word branch is the only route to true, which is exactly the route that is broken at the moment. The signature stays as it is, so that call needs no attention.

The catch keeps its promise that nothing escapes, but it now writes the exception to the trace the way the document property code beside it does. An expected case remains: with Word running and no document open, ActiveDocument throws, so the method still returns false and now leaves a trace entry. That is a little noise in a harmless situation, but I would rather accept it than go back to silence, because silence is what hides the version fault today.

What a caller notices is that true now comes back where false did, so code behind a true answer will probably start to run in sessions where it has been dormant. That is the purpose, yet it is worth opening a document, a macro-enabled document and a template by hand and following what happens next. The summary above the method and the overview at the top both need to describe the new conditions, since the summary currently spells out iResult and Convert.ToInt32.

The two decisions that go wrong are pure functions of a string and an int, so I make them internal, like AddDocProperty, to let them be exercised without starting Word. Tests should pin "16.0", "16" and "12.0" as 16, 16 and 12, "11.0" as 11, and null, empty text and "abc" as 0. For formats, the five accepted values should give true, and wdFormatDocument and wdFormatRTF false. With WordApp null, a zero handle should still give false.

@@ -3,11 +3,13 @@
  * modal picker and returns the chosen stored file key. SaveFile sends a save-as request through
  * the DornenoOdmaClass instance that each processor creates. The static members share one Word
  * application field: from it, or from Common.LoadReg settings when it is null, they read the
- * container key and decide whether content control templates may be used. AddDocProperty writes a
+ * container key and decide whether content control templates may be used; with Word present that
+ * rests on its major version and the active document's save format. AddDocProperty writes a
  * string custom property to a Word document only when the value changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Word = Microsoft.Office.Interop.Word;
@@ -27,6 +29,11 @@
         public const string CONTENTCONTROLVALUES = "ContentControlValues";
         public const string CONTENTBLOBITEMKEY = "ContentBlobItemKey";
 
+        /// <summary>
+        /// Major version of the first Word release that knows content controls.
+        /// </summary>
+        private const int MINCONTENTCONTROLVERSION = 12;
+
         public OfficeProcessor()
         {
             JoinNowOdma = new DornenoOdmaClass();
@@ -122,6 +129,28 @@
         }
 
         /// <summary>
+        /// Returns the whole number before the first dot of a Word version text: both "16.0" and
+        /// "16" give 16, whatever the current culture. Null, empty or unreadable text gives 0,
+        /// which is below every version that knows content controls.
+        /// </summary>
+        internal static int GetMajorVersion(string sVersion)
+        {
+            int iMajor = 0;
+
+            if (string.IsNullOrEmpty(sVersion))
+            {
+                return 0;
+            }
+
+            string sMajor = sVersion.Split('.')[0];
+            if (!int.TryParse(sMajor, NumberStyles.Integer, CultureInfo.InvariantCulture, out iMajor))
+            {
+                return 0;
+            }
+            return iMajor;
+        }
+
+        /// <summary>
         /// With no Word application the key is the stored CONTENTTEMPLATEBOOKKEY setting. Otherwise
         /// it is the CONTAINER_ITEM_KEY custom property of the active document, converted to text.
         /// Any exception is traced and leaves an empty string.
@@ -151,46 +180,37 @@
         }
 
         /// <summary>
-        /// Only iResult == 1 returns true. With Word, the active document needs a non-empty
-        /// FullName, Convert.ToInt32 of the version above 11, and XML document or default save
-        /// format. Without Word, a non-zero iClientHwnd accepted by Common.IsWordHwnd uses the
-        /// CANUSECONTENTCONTROLS setting, where only "1" counts. A zero handle or any exception
-        /// gives false.
+        /// With Word, its major version must be at least MINCONTENTCONTROLVERSION, and the active
+        /// document needs a non-empty FullName and a save format that IsContentControlFormat
+        /// accepts. Without Word, a non-zero iClientHwnd accepted by Common.IsWordHwnd uses the
+        /// CANUSECONTENTCONTROLS setting, where only "1" counts. A zero handle then gives false.
+        /// Any exception is traced and gives false.
         /// </summary>
         public static bool CanUseContentControlTemplate(int iClientHwnd)
         {
-            string sTemplatePath = string.Empty;
-            Word.Document oWordDoc = null;
-            int iResult = -1;
-
-            try
-            {
-
+            bool bCanUse = false;
+
+            try
+            {
                 if (WordApp != null)
                 {
-                    oWordDoc = WordApp.ActiveDocument;
-                    if (oWordDoc.FullName.Length > 0 && Convert.ToInt32(WordApp.Version) > 11)
-                    {
-                        if ((oWordDoc.SaveFormat == (int)Word.WdSaveFormat.wdFormatXMLDocument) ||
-                            (oWordDoc.SaveFormat == (int)Word.WdSaveFormat.wdFormatDocumentDefault)
-                            )
-                        {
-                            iResult = 1;
-                        }
-                    }
-                }
-                else if (iClientHwnd != 0)
-                {
-                    if (Common.IsWordHwnd(iClientHwnd))
-                        iResult = Common.LoadReg(CANUSECONTENTCONTROLS, "0") == "1" ? 1 : 0;
-                }
-
-                return iResult == 1;
-            }
-            catch
-            { }
-
-            return false;
+                    if (GetMajorVersion(WordApp.Version) >= MINCONTENTCONTROLVERSION)
+                    {
+                        Word.Document oWordDoc = WordApp.ActiveDocument;
+                        bCanUse = oWordDoc.FullName.Length > 0 && IsContentControlFormat(oWordDoc.SaveFormat);
+                    }
+                }
+                else if (iClientHwnd != 0 && Common.IsWordHwnd(iClientHwnd))
+                {
+                    bCanUse = Common.LoadReg(CANUSECONTENTCONTROLS, "0") == "1";
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+
+            return bCanUse;
         }
 
         /// <summary>
@@ -238,6 +258,25 @@
             }
         }
 
+        /// <summary>
+        /// True for the Open XML document and template formats, with or without macros, and for
+        /// Word's default document format. Every other save format gives false.
+        /// </summary>
+        internal static bool IsContentControlFormat(int iSaveFormat)
+        {
+            switch (iSaveFormat)
+            {
+                case (int)Word.WdSaveFormat.wdFormatXMLDocument:
+                case (int)Word.WdSaveFormat.wdFormatXMLDocumentMacroEnabled:
+                case (int)Word.WdSaveFormat.wdFormatXMLTemplate:
+                case (int)Word.WdSaveFormat.wdFormatXMLTemplateMacroEnabled:
+                case (int)Word.WdSaveFormat.wdFormatDocumentDefault:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string CheckOutKeys = "";
 
     }
